The camera's exposure settings can be shown for ISO, shutter and aperture, but a raw exposure compensation code has no readable form. Without it, users cannot see how far a shot is pushed from the metered exposure. Codes count eighths of a stop as a signed low byte, so 8 should read "+1 EV", 3 "+0.3 EV", 252 "-0.5 EV" and 0 "0 EV". Codes between marks should go to the nearest one. Existing readings must stay as they are.

CanonCodes turns raw codes into the values a photographer knows from the camera, and its summary names ISO, shutter and aperture only. Exposure compensation belongs to the same family: it steps in eighths of a stop, as the summary says of ISO and shutter. What differs is its origin. The other scales describe an absolute quantity, while compensation is a signed distance from zero, and nothing in the class reads a code that way.

Borrowing an existing method does not work. Aperture treats code 0 as "Auto", whereas zero compensation is a real setting. Code 8, meant as one stop over, comes out of Aperture as "f/1". Code 248, meant as one stop under, gives two to the power 15, which snaps to the last entry in Stops and reads "f/45". The need is for a separate public method, which I call Compensation, taking a uint like its neighbour and returning text.

Snapping needs its own thought. Nearest compares logarithms, which suits marks that grow by a constant factor, but compensation is already counted in stops and includes zero. By ratio, zero is infinitely far from any other value, so an eighth of a stop would be pulled up to 0.3 although zero is closer. I therefore compare plain differences for this scale and leave Nearest alone. Its comment speaks of marks in general, so it should now say which marks it means.

Rather than listing every mark over the whole range, I split the size into whole stops and a remainder and snap only the remainder, against 0, 0.3, 0.5, 0.7 and 1. The closing 1 matters: code 7 is 0.875 of a stop, nearer to a full stop than to 0.7, so it reads "+1 EV". Code 13 is 1.625 stops, whose remainder of 0.625 goes to 0.7, giving "+1.7 EV". Codes 3, 4 and 5 land on 0.3, 0.5 and 0.7, so cameras set to thirds and cameras set to halves are both served without an option to choose between them.

The sign is the risky part. The code arrives as a uint, so a negative correction may be the bare byte or may have been widened with its sign; which form callers hold probably depends on how they read the property. Taking the low byte as an sbyte gives the same answer for both, and marking the cast unchecked keeps it from throwing if overflow checks are ever switched on. I take the absolute size before splitting, because flooring a negative value would move it away from zero: 253 is -3 and must read "-0.3 EV", mirroring 3. Codes 1 and 255 both snap to zero and should read "0 EV" with no sign.

Tests should pin 0, 3, 4, 5 and 8 with their negative twins 253, 252, 251 and 248, then the in-between codes 1, 2, 6 and 7, and a carry such as 15, which reads "+2 EV". One case should compare 0xFFFFFFF8 with 248. The formulas and mark tables for the existing scales are untouched, so their readings do not move. Showing the new value somewhere is a separate step for whichever code displays the settings.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Raw exposure codes back to marked values. The codes step along a ladder: 1/8 stop
-/// for ISO and shutter, and 1/16 of a doubling of the f-number for aperture. The
-/// exact value on that ladder is snapped to the nearest mark.
+/// for ISO, shutter and exposure compensation, and 1/16 of a doubling of the f-number
+/// for aperture. The exact value on that ladder is snapped to the nearest mark.
 /// </summary>
 public static class CanonCodes
 {
@@ -22,6 +22,10 @@
     // f stops.
     private static readonly double[] Stops = { 1, 1.1, 1.2, 1.4, 1.6, 1.8, 2, 2.2, 2.5, 2.8, 3.2, 3.5, 4, 4.5, 5,
         5.6, 6.3, 6.7, 7.1, 8, 9, 9.5, 10, 11, 13, 14, 16, 18, 19, 20, 22, 25, 27, 29, 32, 36, 40, 45 };
+
+    // Parts of a stop in exposure compensation, for cameras set to thirds and to halves. The closing 1
+    // lets a part just short of a whole stop go up to it.
+    private static readonly double[] Parts = { 0, 0.3, 0.5, 0.7, 1 };
 
     /// <summary>
     /// Each 8 codes double the ISO and code 72 is ISO 100, so code 80 gives 200. The code is cast
@@ -50,7 +54,29 @@
     public static string Aperture(uint code) =>
         code == 0 ? "Auto" : $"f/{Nearest(Stops, Math.Pow(2, ((int)code - 8) / 16.0)):0.#}";
 
-    // Nearest by ratio rather than by difference, the way marks are spaced.
+    /// <summary>
+    /// Each 8 codes are one stop and code 0 is no compensation: code 8 gives +1 EV, code 3 +0.3 EV.
+    /// Negative values come as a signed byte, so code 248 is -8 and gives -1 EV.
+    /// </summary>
+    public static string Compensation(uint code)
+    {
+        // Only the low byte is read, so a code widened with its sign gives the same as the bare byte.
+        int eighths = unchecked((sbyte)code);
+        // The sign is set aside while snapping, so that -3 and 3 land on the same mark.
+        var size = Math.Abs(eighths) / 8.0;
+        var whole = Math.Floor(size);
+        var stops = whole + NearestPart(size - whole);
+        // Codes that snap to zero carry no sign.
+        if (stops == 0) return "0 EV";
+        var sign = eighths < 0 ? "-" : "+";
+        return $"{sign}{stops:0.#} EV";
+    }
+
+    // Nearest by difference: these are stops already, and by ratio nothing would ever be near 0.
+    private static double NearestPart(double exact) =>
+        Parts.MinBy(p => Math.Abs(p - exact));
+
+    // Nearest by ratio rather than by difference, the way ISO, speed and f marks are spaced.
     private static double Nearest(double[] marked, double exact) =>
         marked.MinBy(m => Math.Abs(Math.Log(m) - Math.Log(exact)));
 }
